The INI reader is much stricter than any hand-edited settings file. It only accepts "key = value" with exactly one whitespace character on each side of "=". It splits lines only on the current platform's newline, so a file saved on another system comes back garbled or with stray carriage returns. It treats comment lines that contain " = " as settings, and it ignores sections, so a key under some other header overrides the real one.

Reading should tolerate ordinary formatting, skip blank and comment lines, and take settings only from the config section. Files that Write produces must read back exactly as they do today.

Today `Read` splits the text with `Regex.Split(input, Environment.NewLine)` and then tries two patterns on each line. `Section` uses a lookbehind anchored with `^\s*\[` and captures up to the first `]`. `KeyValue` is `(?<Key>[^=]+)\s=\s(?<Value>.*)`, so a line needs exactly one whitespace character, then "=", then one more. The section name is stored in `currentSection`, but nothing uses it beyond a comparison that changes nothing. The comment inside the loop admits that the `continue` skips nothing, and keys from every section end up in one dictionary.

These rules cause several failures. A hand-written `Volume=5` does not match `KeyValue`, so the key is missing and `ReadProperties` falls back to the default without any warning. On Linux a file saved with CRLF endings splits on "\n" only. A line `Name = Indigo` then gives the value "Indigo\r", which fails a string comparison or a numeric parse. On Windows a file with plain "\n" endings is never split at all. The whole input is one line, and `Section` matches at the start of the string, so the entire file is taken as a section header and nothing is read.

Comments cause a similar problem. `Write` emits them with a "; " prefix, but `Read` has no idea what a comment is. A line like "; volume = 0 mutes" matches `KeyValue` and stores a key "; volume". A multi-line message passed to the `CommentWriter` is worse. Only its first line gets the "; " prefix, so a later line such as "second = x" is read back as a real setting if a property has that name.

I want one parsing pass that is lenient in layout and strict in meaning. Splitting uses a regex on `\r\n|\r|\n`, so every common line ending works on every platform. Blank lines, and lines whose first non-space character is ";" or "#", are dropped before anything else is tried. The section pattern becomes a whole-line match: optional spaces, a bracketed name with its padding trimmed, and optionally a trailing comment. Any other line is no longer taken as a header just because it starts with "[".

For key/value lines the pattern becomes `^\s*(?<Key>[^=]*?)\s*=[ \t]?(?<Value>.*)$`. The key is lazy and cannot contain "=", so the first "=" is the separator, and values may still contain "=". Whitespace around the key is trimmed, and a key left empty is skipped. For the value I consume at most one space or tab after "=" and keep everything else. I chose this over trimming the value on purpose. `Write` emits " = " followed by the raw value, so a string property whose value starts or ends with a space must still round-trip unchanged. A full trim would quietly alter saved data.

Sections finally get a meaning. The file already says "cfg" is special, and `Write` always opens with that header. So only keys under `[cfg]`, compared case-insensitively, are taken, together with keys that come before any header, which makes a bare list of "key = value" lines work. A small `IsConfigSection` helper holds that rule. A `ConfigSection` constant is shared by it and by the header `Write` builds, so reader and writer cannot drift apart. A duplicate key inside the accepted area still overwrites the earlier one, as before.

I also change the comment writer so every line of a message gets its own "; " prefix, using the same line-break regex. A single-line message produces exactly the same text as today. Only multi-line messages change, and for them the new output is what makes the comments read back as comments. A null message still writes a lone "; " line, as appending null did before. The key/value writer and the file-writing logic stay untouched, so files already on disk keep their format.

Here are some examples of the difference. The file "[cfg]\nVolume=5" currently yields no Volume key, so the default is used; afterwards it yields "5". The file "[cfg]\nWidth = 800\n[other]\nWidth = 1024" currently yields Width "1024", because the later key wins regardless of section; afterwards it yields "800" and the `[other]` line is ignored. The line "Name  =  Indigo" with two spaces on each side currently gives key "Name " and value " Indigo". Afterwards the key is "Name" and the value is " Indigo", because only one space after "=" is consumed.

There are some edge cases. A header like "[ ]" still has a one-character name that is neither empty nor "cfg", so the keys under it are ignored rather than treated as top-level. A header with text after the bracket, such as "[cfg] extra", no longer counts as a header. It contains no "=", so it is simply skipped. Keys starting with "#" or ";" become unreachable, but no property name can start that way. The comment above `ReadProperties` has to mention that keys outside the config section count as absent, because the `KeyNotFoundException` path now covers them too.

A test around the `Settings` subclass in the config tests should pin these cases down: a write-then-read round trip whose string values have leading and trailing spaces, reading "a=b" with no spaces, CRLF and LF inputs giving identical values, a comment line containing " = " that must not override a property, a multi-line comment that round-trips without adding keys, and a duplicate key in a foreign section that must not win over the `[cfg]` value.

@@ -13,12 +13,28 @@
     /// </summary>
     public class IniConfig : Config {
 
-        private static Regex Section = new Regex(@"(?<=^\s*\[)(?<SectionName>[^\]]+)(?=\])");
         /// <summary>
-        /// Requires exactly one whitespace on each side of "=", matching what Write emits; "a=b" is
-        /// not recognised, and the key keeps no trailing space.
+        /// The section Write emits and Read takes its keys from.
         /// </summary>
-        private static Regex KeyValue = new Regex(@"(?<Key>[^=]+)\s=\s(?<Value>.*)");
+        private const string ConfigSection = "cfg";
+
+        /// <summary>
+        /// A whole line holding a bracketed section name, optionally followed by a comment.
+        /// </summary>
+        private static Regex Section = new Regex(@"^\s*\[\s*(?<SectionName>[^\]]+?)\s*\]\s*(?:[;#].*)?$");
+        /// <summary>
+        /// Any amount of whitespace may surround the key and "="; "a=b" is recognised. At most one
+        /// space or tab after "=" is consumed, so values written by Write round-trip unchanged.
+        /// </summary>
+        private static Regex KeyValue = new Regex(@"^\s*(?<Key>[^=]*?)\s*=[ \t]?(?<Value>.*)$");
+        /// <summary>
+        /// Blank lines and lines starting with ";" or "#".
+        /// </summary>
+        private static Regex Comment = new Regex(@"^\s*(?:[;#].*)?$");
+        /// <summary>
+        /// Every common line ending, whatever platform the file was saved on.
+        /// </summary>
+        private static Regex LineBreak = new Regex(@"\r\n|\r|\n");
 
         protected internal override void Read(string filename) {
             var structure = new Dictionary<string, string>();
@@ -26,33 +42,45 @@
             // manually read in a method so we can dissect the lines
             var input = Library.GetText(filename);
 
-            // "cfg" has special meaning here
-            var lines = Regex.Split(input, Environment.NewLine);
+            var lines = LineBreak.Split(input);
             var currentSection = string.Empty;
             foreach (var line in lines) {
+                // blank lines and comments carry nothing
+                if (Comment.IsMatch(line))
+                    continue;
+
                 Match match = Section.Match(line);
                 if (match.Success) {
                     currentSection = match.Groups["SectionName"].Value;
+                    continue;
+                }
 
-                    // The continue skips nothing, since the section line ends the loop body
-                    // anyway.
-                    if (currentSection != "cfg")
+                // "cfg" has special meaning here: only its keys, and any before the first
+                // section, belong to this config
+                if (!IsConfigSection(currentSection))
+                    continue;
+
+                match = KeyValue.Match(line);
+                if (match.Success) {
+                    string key = match.Groups["Key"].Value;
+                    if (key.Length == 0)
                         continue;
-                } else {
-                    match = KeyValue.Match(line);
-                    if (match.Success) {
-                        string key = match.Groups["Key"].Value;
-                        string value = match.Groups["Value"].Value;
-                        // Keys are collected regardless of section, so a later duplicate key
-                        // overwrites an earlier one.
-                        structure[key] = value;
-                    }
+                    // A later duplicate key overwrites an earlier one.
+                    structure[key] = match.Groups["Value"].Value;
                 }
             }
 
-            // Throws KeyNotFoundException for keys absent from the file, which ReadProperties
-            // catches and replaces with the default.
+            // Throws KeyNotFoundException for keys absent from the file or found only outside the
+            // config section, which ReadProperties catches and replaces with the default.
             ReadProperties((name) => structure[name]);
+        }
+
+        /// <summary>
+        /// Whether keys under the given section belong to this config: the unnamed area before
+        /// any section header, or the config section itself regardless of case.
+        /// </summary>
+        private static bool IsConfigSection(string section) {
+            return section.Length == 0 || string.Equals(section, ConfigSection, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,7 +88,7 @@
         /// In fact, lots of what is done within Config is for factoring out the INI-style behavior.
         /// </summary>
         protected internal override void Write(string filename) {
-            var sb = new StringBuilder("[cfg]");
+            var sb = new StringBuilder("[" + ConfigSection + "]");
             sb.AppendLine();
 
             var nameValue = new Config.PropertyWriter((name, value) => {
@@ -72,9 +100,12 @@
 
             var commentWrite = new Config.CommentWriter(message => {
                 sb.AppendLine();
-                sb.Append("; ");
-                sb.Append(message);
-                sb.AppendLine();
+                // every line of a multi-line message is marked, so none of it is read back as a key
+                foreach (var part in LineBreak.Split(message ?? string.Empty)) {
+                    sb.Append("; ");
+                    sb.Append(part);
+                    sb.AppendLine();
+                }
             });
 
             WriteProperties(nameValue, commentWrite);
